The flag that tells the IDE whether profiling can start is wrong when sessions overlap. If an explicitly started session and a unit test launch are alive together, whichever ends first sets the flag back to true while the other is still being profiled. A session that outlives its solution also sets the closed solution's flag to true after the shutdown set it to false.

Starting should stay disabled until the last live session of the registered host ends. Once a host's registration has ended, its flag should stay false. A single session should behave as it does today.

ProfilingStarting brackets a lifetime: it writes false to CanStartProfiling on the way in and true on the way out. The closing half writes true unconditionally, so it knows nothing of any other lifetime that wrote false in the meantime. The summary above it says each session blocks new starts for exactly its own lifetime, and that is only correct while there is never more than one session.

Nothing in ProfilingStarting prevents a second one. It does not look at the flag's current value, and it is used both from the explicit start, with the session lifetime, and for a unit test launch, whose lifetime hangs on launchLifetime. Whether the unit test runner checks the flag beforehand still has to be confirmed, but the launcher should not depend on that for its own bookkeeping to be right.

Take an explicit session A and a test launch B. A starts and the flag becomes false; B starts and it is written false again. B ends and today the flag becomes true, although A is still alive. With the new lines the holders are A and B after both starts, B's end leaves A, and the flag is not touched. Only when A ends does the list become empty and the flag go to true. With A alone, the sequence is false, then true, exactly as now.

The second symptom has the same cause. The closing action in RegisterSolutionDependencies writes false and later nulls the fields, but a session that is still running has captured canStartProfiling and writes true to it when it finally ends. The final value for a closed solution is then true instead of false. That registration is made by the solution dependencies provider with the solution's lifetime, so an outliving session is probably not exotic, since an explicit session ends through its own TerminateSession call, or through Terminate when its start fails.

I want a list of the lifetimes that hold the gate, not a plain counter. A counter would have to be reset when the registration ends, and a late session from the old registration would then decrement a number belonging to the next one, pushing it below zero or opening the gate too early. With a list, clearing it at the end of the registration is enough: the late session's Remove returns false and it leaves without writing anything. Comparing the captured canStartProfiling with the current field would cover most of this too, but not the same object being registered twice, and it would still need a count beside it.

The order inside the opening action matters. Writing the flag comes first and the lifetime is added afterwards, so when no host is registered and canStartProfiling is null, the NullReferenceException comes as before and no stale holder is left behind. Clearing the list belongs right after the flag is set to false in the registration's closing action, before the fields are nulled. The opening action there can go on writing true, because the list is always empty by then.

The failure path of the explicit start needs no new logic. It calls session.Terminate, which gives up a hold if one was taken, and if the failure came before the gate was taken there is nothing to give up. Three comments do need rewording, because ending a session or a launch no longer necessarily re-enables starting. I add no lock: the flag and the host fields are already written without one, and changes to such a model value probably all happen on a single thread. That is worth checking, since two simultaneous endings could otherwise interfere with each other in the list.

Tests should pin down both orders of ending for two overlapping sessions, with the flag false until the second end and true after it. A failed explicit start during a test launch should leave the flag false until the launch ends. Ending the registration while a session is alive, then ending the session, should leave the flag false, and registering a new host in between should leave that host's flag governed only by its own sessions. A lone session going false and then true guards the ordinary case.

@@ -78,6 +78,12 @@
     private RiderDotTraceHost myCurrentDotTraceHost;
     private IRdCanStartProfiling myCanStartProfiling;
 
+    /// <summary>
+    /// Lifetimes of the sessions that currently keep starting disabled for the registered host.
+    /// Emptied when the registration ends, so a session that outlives its host no longer counts.
+    /// </summary>
+    [NotNull] private readonly List<Lifetime> myStartGateHolders = new List<Lifetime>();
+
     [NotNull] private readonly RiderControllerDataRulesProvider myDataRulesController;
     /// <summary>
     /// Next terminates the previous lifetime, so only the most recently published session keeps its
@@ -146,8 +152,8 @@
         lt =>
         {
           lt.OnTermination(sessionDataHandlerLifetimeDefinition);
-          // Disables further starts until the session lifetime ends; a failure below re-enables
-          // them through session.Terminate.
+          // Holds the start gate until the session lifetime ends; a failure below gives the hold
+          // up through session.Terminate.
           ProfilingStarting(myCanStartProfiling, lt);
         });
       try
@@ -165,7 +171,7 @@
       {
         Logger.LogExceptionSilently(e);
         myErrorsHandler.FailedProfile(e);
-        // The session that never started ends here, which opens the start gate again.
+        // The session that never started ends here, which gives up its hold on the start gate.
         session.Terminate();
         return RdTask.Faulted<Unit>(e);
       }
@@ -302,9 +308,11 @@
         myCanStartProfiling.CanStartProfiling.Value = true;
       }, () =>
       {
-        // The closing action reads the fields before clearing them: it disables starting, removes
-        // the active session, ends the current data-rule lifetime and then nulls both fields.
+        // The closing action reads the fields before clearing them: it disables starting, drops
+        // every hold on the start gate, removes the active session, ends the current data-rule
+        // lifetime and then nulls both fields.
         myCanStartProfiling.CanStartProfiling.Value = false;
+        myStartGateHolders.Clear();
         myCurrentDotTraceHost.RdHost.ActiveSession.Value = null;
         myActiveSessionLifetime.TerminateCurrent();
         myCurrentDotTraceHost = null;
@@ -315,7 +323,7 @@
     /// <summary>
     /// Does not start profiling; it returns a callback that starts profiling when the unit test
     /// runner supplies a configuration. The sub-lifetime is a child of launchLifetime, so ending
-    /// the launch ends the data handler and re-enables starting.
+    /// the launch ends the data handler and gives up the hold on the start gate.
     /// </summary>
     public UnitTestProfileSession StartNewSession(Lifetime launchLifetime)
     {
@@ -405,13 +413,25 @@
     }
 
     /// <summary>
-    /// Sets the flag false now and back to true when the lifetime terminates, so each session
-    /// blocks new starts for exactly its own lifetime.
+    /// Sets the flag false now and records the lifetime as a holder of the start gate. When the
+    /// lifetime terminates its hold is given up, and the flag goes back to true only if no other
+    /// session still holds the gate.
     /// </summary>
     private void ProfilingStarting(IRdCanStartProfiling canStartProfiling, Lifetime lifetime)
     {
-      lifetime.Bracket(() => canStartProfiling.CanStartProfiling.Value = false,
-        () => canStartProfiling.CanStartProfiling.Value = true);
+      lifetime.Bracket(() =>
+      {
+        canStartProfiling.CanStartProfiling.Value = false;
+        myStartGateHolders.Add(lifetime);
+      }, () =>
+      {
+        // The hold is already gone if the host registration ended first; its flag stays false.
+        if (!myStartGateHolders.Remove(lifetime))
+          return;
+
+        if (myStartGateHolders.Count == 0)
+          canStartProfiling.CanStartProfiling.Value = true;
+      });
     }
 
     private void ProfilingStarted(RiderDotTraceHost host, RiderControllerActiveSession session)
